In the guild treasure chest reward list, a click made while a group's cards are still popping in has no visible effect at first. The cards keep arriving at their own pace, and the click is then taken as the go-ahead to leave the group, so a player who only wanted to hurry the cards along barely gets to see them.

A click during the pop-in should bring every card of that group to its final look at once, with a single collect sound. The group should then stay until a further click. Without an early click, everything should play as it does today.

The list shows one group of rewards at a time. As its header comment says, it pops the cards in one after another, plays a blink and then a shine, and waits for IsClicked to become true before hiding the group. IsClicked is a plain public property, and the dialog that owns the list sets it to true and yields on PlayRewardAnimation. Nothing tells the list when in that sequence the click came, and that is where the trouble starts.

During the pop-in, AnimateObjects sits in a loop that only looks at animEnd. It never reads IsClicked, so a click in that phase changes nothing on screen. The flag simply stays true. When the cards have settled and the pause of 0.5 seconds is over, the wait for a click finds it already satisfied and the sequence moves on. The player pressed to speed things up, and what they get is the usual wait followed by a group that leaves almost as soon as it is complete.

I want a click to mean what the player can see at that moment. While cards are still arriving, it means "show me all of them now". Once they have arrived, it means "next". That calls for two things in the pop-in phase: noticing the click and using it up, so that it does not also count as the click that ends the group.

The natural place to notice it is the loop in AnimateObjects that already polls every frame. If IsClicked is true there, I set it back to false and settle the whole group; otherwise the loop yields as before. Since settling sets animEnd, the loop ends by its own condition. The pause and whatever follows it are reached by the same route in both cases.

The alternative is to clear IsClicked once the pop-in is over. That would stop the early exit, but the click would then be swallowed with no response at all, which is arguably worse for an impatient player. Shortening the stagger between cards does not help either, because it changes the show for everybody and still leaves the click misread. I also prefer not to ask the dialog to track phases: it would need a second signal, while this class already knows whether its cards have settled.

Settling the group takes more than writing the final values. Each card has its own AnimateObject coroutine, and the later ones may still be waiting for their turn. If I leave those running, a card I have just put in place enables its tweens a moment later and pops in again. So AnimateObjects keeps the Coroutine handles it gets from StartCoroutine, and the new FinishPopIn stops them all before it touches any card. Some of them may have run to their end already, and stopping a finished coroutine is harmless in Unity.

The tweens are components with their own updates, so stopping the coroutines is not enough for a card caught mid-flight. FinishPopIn disables the rotation, scale and alpha tweens, and only then writes the resting state: identity rotation, the target scale and a white, fully opaque sprite. In the other order, a tween that is still enabled could overwrite the values on the next frame.

The target scale is now needed in a third place. At present it is chosen by a switch on RwrdType in AnimateObjects for the overshoot, and by another in AnimateObject for the settle. Both send Item and the default to cardScale and Egg to eggScale. A third copy would be one more place to forget when a reward type is added, so I move the choice into GetTargetScale and let all three use it. The factor 1.1 stays with the two tween setups, because it belongs to the overshoot and not to the resting size.

Take a group of three Item cards with a cardScale of 0.66 on x. The click arrives when the first card has settled, the second is growing and the third is still waiting. Under the present lines the third card still waits its turn, grows to 0.726, settles to 0.66 and only then sets animEnd. After the 0.5 second pause, IsClicked is still true from the early click, so the group is left without another press. Under the new lines all three cards stand at 0.66 as soon as the loop sees the click, IsClicked is false again, and the same pause follows. The group then waits for a new click.

For an Egg card with an eggScale of one on every axis, and no click, both versions give the same numbers. The pop-in aims at 1.1 and the settle runs from 1.1 to 1. With a click in between, the new lines put the card straight at 1 and skip whatever was left of the overshoot. The mapping of types to scales is the same in GetTargetScale as in the two switches it replaces.

Sound needs a decision. AnimateObject plays COIN_COLLECT once for each card as it settles, and stopping the coroutines silences the cards that have not got there. Playing one sound per remaining card in the same frame would only stack copies of the same effect, and playing none would make the click feel dead. FinishPopIn therefore plays it exactly once. There is always at least one card left for it to stand for, since animEnd is still false only while the last card has not settled.

The edges in time are worth stating. A click during the 0.5 second pause is not used up, because the loop has ended by then. It still counts as the click to move on, as it does today, and that is right, since every card is in place. Two quick clicks during the pop-in therefore settle the group and then leave it after the pause. If the click lands in the very frame in which the last card settles, it is read one way or the other depending on which coroutine runs first. Either reading is sensible to the player.

For the dialog, the one noticeable difference is that PlayRewardAnimation can take one more click per group when the player presses early. Its code stays valid: it still only sets IsClicked and yields on the coroutine. It may now see the property go back to false in the middle of a group, so I document that on IsClicked itself. The comments that name the last card's coroutine as the only thing releasing AnimateObjects also stop being true, so they have to mention the click.

A play mode test should pin the pop-in down from both sides. With an early click, every card of the group is at its target scale, unrotated and opaque by the next frames, IsClicked is false, and the group is still active well after the pause. The cards should also be checked again after the time at which the last one would have started, to prove that no stopped coroutine wakes its tweens. Without a click, the last card should still pass its overshoot and settle at the same scale as now, and a click after that should move on just once.

@@ -4,8 +4,10 @@
  * PlayRewardAnimation then splits the list into up to three groups (coin/food/jewel, stones, eggs)
  * and places each group on a two-row grid of up to six slots. For each group it sets the heading,
  * pops the cards in one after another, plays a blink and then a shine, and waits for IsClicked to
- * become true before hiding that group. Start must run before AddObject, because Start creates the
- * list, and the panel follows offsetAnchor every frame.
+ * become true before hiding that group. A click that comes while the cards are still popping in
+ * settles the whole group at once and is used up, so the group then waits for another click.
+ * Start must run before AddObject, because Start creates the list, and the panel follows
+ * offsetAnchor every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
 
 
 	/* P U B L I C   V A R I A B L E S */
+	/// <summary>
+	/// Set to true by the owner when the player clicks. While the cards of a group are still
+	/// popping in, the click settles them all and this goes back to false. Once they have settled,
+	/// the click moves on from the group.
+	/// </summary>
 	public bool IsClicked{ get; set; }
 
 	/* P R I V A T E   V A R I A B L E S */
@@ -113,9 +120,9 @@
 	private List<RewardObject> rewardObjects;
 
 	/// <summary>
-	/// AnimateObjects clears this and the AnimateObject coroutine for the last index sets it. Every
-	/// card's tweens run equally long and each later card starts later, so the last index finishes
-	/// last.
+	/// AnimateObjects clears this. The AnimateObject coroutine for the last index sets it, because
+	/// every card's tweens run equally long and each later card starts later, so the last index
+	/// finishes last. FinishPopIn sets it too, when a click cuts the pop-in short.
 	/// </summary>
 	private bool animEnd = false;
 
@@ -418,6 +425,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Resting scale of a card once its pop-in is over: eggScale for Egg and cardScale for anything
+	/// else. The pop-in overshoots to 1.1 times this before it settles.
+	/// </summary>
+	private Vector3 GetTargetScale(RewardObject rewardObject)
+	{
+		switch(rewardObject.RwrdType)
+		{
+			case RewardType.Egg:
+				return eggScale;
+
+			case RewardType.Item:
+			default:
+				return cardScale;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pop-in of the whole group at once and leaves every card as it would look after
+	/// settling on its own.
+	/// </summary>
+	/// <param name="rewards">Rewards of the current group.</param>
+	/// <param name="popIns">The running AnimateObject coroutines of that group.</param>
+	private void FinishPopIn(List<RewardObject> rewards, List<Coroutine> popIns)
+	{
+		// Stopped first, because a card still waiting for its turn would otherwise enable its
+		// tweens later and pop in again.
+		foreach(Coroutine popIn in popIns)
+			StopCoroutine(popIn);
+
+		foreach(RewardObject obj in rewards)
+		{
+			// The tweens update on their own, so they are disabled before the final values are set.
+			obj.GameObj.GetComponent<TweenRotation>().enabled = false;
+			obj.GameObj.GetComponent<TweenScale>().enabled = false;
+			obj.GameObj.GetComponent<TweenAlpha>().enabled = false;
+
+			obj.GameObj.transform.localRotation = Quaternion.identity;
+			obj.GameObj.transform.localScale = GetTargetScale(obj);
+			obj.GameObj.GetComponent<UISprite>().color = Color.white;
+		}
+
+		// One sound stands for all the cards that had not settled yet.
+		SoundManager.PlaySE(SoundManager.SE_TYPE.COIN_COLLECT, false, 1.0f, false);
+
+		animEnd = true;
+	}
+
 	/* C O R O U T I N E S */
 	/// <summary>
 	/// Plays the reward animation.
@@ -453,6 +508,8 @@
 	private IEnumerator AnimateObjects(List<RewardObject> rewards)
 	{
 		animEnd = false;
+		// Kept so that a click can stop the cards that are still on their way.
+		List<Coroutine> popIns = new List<Coroutine>();
 		for(int i = 0; i < rewards.Count; ++i)
 		{
 			RewardObject currentObj = rewards[i];
@@ -480,27 +537,23 @@
 			ta.duration = animDuration * 0.8f;
 			ta.enabled = false;
 
-			switch(currentObj.RwrdType)
+			ts.to = GetTargetScale(currentObj) * 1.1f;
+
+			popIns.Add(StartCoroutine(AnimateObject(currentObj, i, rewards)));
+		}
+
+		// Polls each frame until the last card has settled, or until a click settles them all.
+		while(animEnd == false)
+		{
+			if(IsClicked)
 			{
-				case RewardType.Item:
-					ts.to = cardScale * 1.1f;
-					break;
-
-				case RewardType.Egg:
-					ts.to = eggScale * 1.1f;
-					break;
-
-				default:
-					ts.to = cardScale * 1.1f;
-					break;
+				// Used up here, so that moving on from the group takes a click of its own.
+				IsClicked = false;
+				FinishPopIn(rewards, popIns);
 			}
-
-			StartCoroutine(AnimateObject(currentObj, i, rewards));
-		}
-
-		// Polls each frame until the last card has settled.
-		while(animEnd == false)
-			yield return null;
+			else
+				yield return null;
+		}
 
 		// A short pause after all cards settle, before the blink starts.
 		yield return new WaitForSeconds(0.5f);
@@ -532,23 +585,9 @@
 
 		// Reuses the same TweenScale to settle back from the overshoot, for example from 0.726 to
 		// 0.66 on x for a card.
-		switch(rObj.RwrdType)
-		{
-			case RewardType.Item:
-				ts.from = cardScale * 1.1f;
-				ts.to = cardScale;
-				break;
-
-			case RewardType.Egg:
-				ts.from = eggScale * 1.1f;
-				ts.to = eggScale;
-				break;
-
-			default:
-				ts.from = cardScale * 1.1f;
-				ts.to = cardScale;
-				break;
-		}
+		Vector3 targetScale = GetTargetScale(rObj);
+		ts.from = targetScale * 1.1f;
+		ts.to = targetScale;
 		ts.ResetToBeginning();
 		ts.duration = animDuration * 0.2f;
 		ts.PlayForward();
@@ -559,7 +598,8 @@
         // Plays once for each card as it finishes settling.
         SoundManager.PlaySE(SoundManager.SE_TYPE.COIN_COLLECT, false, 1.0f, false);
 
-        // Only the last card's coroutine releases AnimateObjects.
+        // Only the last card's coroutine releases AnimateObjects, unless a click has settled the
+        // group before that.
         if (index == currentList.Count - 1)
 		    animEnd = true;
     }
